When an image is requested that is larger than the graphics driver allows, each side is cut to the limit on its own, so the picture comes back with different proportions from the ones asked for. Oversized requests should yield the largest picture that fits the limit and still has the requested proportions, to within a pixel. Requests that already fit must keep their exact size.

RenderToImage compares imageWidth and imageHeight with openGlProperties.MaxTexSize separately and lowers whichever one is too big. Neither comparison looks at the other side, and that is the cause of the problem. With a limit of 4096, a request of 5000 by 3000 becomes 4096 by 3000: the ratio drops from about 1.67 to about 1.37. A request of 8192 by 5000 fares worse, since both sides are cut and the result is a 4096 by 4096 square. Whoever places that picture in a layout prepared for the requested shape gets either a distorted image or a different framing, depending on how the camera projection follows the size, which I would still have to check.

What I want is one scale factor for both sides, taken from the longer one. If the longer side is within the limit, nothing happens, so ordinary requests keep their size exactly. Otherwise each side is multiplied by the limit and divided by the longer side. The longer side then lands exactly on the limit, and the other follows in proportion. The 5000 by 3000 request becomes 4096 by 2458, and 8192 by 5000 becomes 4096 by 2500. A square request of 5000 by 5000 still gives 4096 by 4096, as it does now.

I considered keeping the two separate checks and correcting the other side inside each of them. That works too, but the second check would operate on a value the first has already rounded, and the two branches would repeat the same arithmetic. Rendering the full requested size in tiles would avoid the reduction altogether, but it is a much larger job and is not needed to get the proportions right. A small private method that adjusts both sizes together keeps RenderToImage readable, and because it writes back to the same two variables, the code that follows needs no change.

The arithmetic needs some care. The product of a side and the limit can exceed the int range, for instance 200000 times 16384, so I do it in long. I round to the nearest pixel by adding half the divisor, because plain truncation would turn 2457.6 into 2457. A very thin request can round down to nothing: 20000 by 1 scales to about 0.2 of a pixel in height. RenderToImage should not carry on with an empty side, so each result is held at one pixel or more, and there the proportions necessarily give way.

Callers notice one difference: for an oversized, non-square request the shorter side can now be smaller than before. A test should pin down 5000 by 3000 and its mirror 3000 by 5000 with a limit of 4096, a request with both sides too large, one exactly at the limit that stays untouched, and the 20000 by 1 strip, which should come out as 4096 by 1.

@@ -324,14 +324,10 @@
         if (windowDC == IntPtr.Zero && glContext == IntPtr.Zero)
           return null;
 
-        // The size is clamped to the driver's maximum texture size: with MaxTexSize 4096, a
-        // request of 5000 by 3000 renders 4096 by 3000, and the fallback renderer gets the clamped
-        // size too.
-        if (imageWidth > openGlProperties.MaxTexSize)
-          imageWidth = openGlProperties.MaxTexSize;
-
-        if (imageHeight > openGlProperties.MaxTexSize)
-          imageHeight = openGlProperties.MaxTexSize;
+        // An oversized request is scaled down to the driver's maximum texture size with its
+        // proportions kept: with MaxTexSize 4096, a request of 5000 by 3000 renders 4096 by 2458,
+        // and the fallback renderer gets the reduced size too.
+        FitToMaxTextureSize(ref imageWidth, ref imageHeight);
 
         // re-layout for a temp image
         int oldW = Width;
@@ -855,6 +851,29 @@
 
       // free references
       currentMaterial = null;
+      }
+
+    // Scales both sides by the same factor so that the longer one equals the driver's maximum
+    // texture size; a size that already fits is left unchanged.
+    private void FitToMaxTextureSize(ref int imageWidth, ref int imageHeight)
+      {
+      int maxSize = openGlProperties.MaxTexSize;
+      int longSide = imageWidth > imageHeight ? imageWidth : imageHeight;
+
+      if (longSide <= maxSize)
+        return;
+
+      // The products can exceed the int range, so they are computed as long; adding half the
+      // divisor rounds to the nearest pixel.
+      imageWidth = (int)(((long)imageWidth * maxSize + longSide / 2) / longSide);
+      imageHeight = (int)(((long)imageHeight * maxSize + longSide / 2) / longSide);
+
+      // The short side of a very thin image can round to zero, but an image needs one pixel.
+      if (imageWidth < 1)
+        imageWidth = 1;
+
+      if (imageHeight < 1)
+        imageHeight = 1;
       }
 
     private void LogMessage(string where, string aPlace)
